Saving a report view's filter as new, or renaming one, accepts any name the operator types, even one that another saved filter already has. The operator can then end up with two filters of the same name and no way to tell which is which. When the name is taken, ignoring letter case, saving as new should ask whether to replace the existing filter; declining should let the operator type another name. Renaming should never replace a different filter, only offer to enter another name or give up. A plain save that falls back to saving as new should behave the same way.

SaveAsNew asks for a name, stops if the answer is null, takes the current filter, sets its Name to the answer and passes it straight to Filters.Add. Nothing between the dialog and the store looks at the names that are already there. Rename has the same gap: it offers the old name, and whatever non-null text comes back is assigned to filter.Name. Unless the server refuses duplicates, which I would still check, both commands can leave two stored filters with one name.

That matters because the name is what the operator uses to recognise a filter. Even this class relies on it: the question in Remove quotes filter.Name and nothing else, so with two filters called "Marzec" the operator confirms a deletion without being told which of them is meant. The most likely way to get there is innocent, too: someone adjusts the grid, chooses save as new, types the familiar name and expects the old filter to be brought up to date.

For SaveAsNew that expectation points to the answer. When the name is taken, I ask whether the existing filter should be replaced. On yes, the stored filter receives the current filter text and sort, which is exactly what Save does for the selected filter today. On no, the name dialog comes back offering the text just typed, so a small change is enough. Cancelling the dialog still ends the command with nothing stored. A loop over the answers expresses this well: it ends when the name is null, when it is free, or when replacement is agreed.

Rename should not work that way. Replacing there would mean removing a second filter as a side effect of changing a label, and its contents would be lost although the operator asked for no such thing. So I only ask whether to give another name. Yes reopens the dialog with the typed text, and no turns the name into null, which the existing check already treats as the end of the command. The comment above that check speaks of two cases, the missing filter and the cancelled dialog, so it has to mention the third.

Take filter 3 named "Marzec" and filter 7 named "Kwiecień". Under the present lines, saving as new with "marzec" calls Add and creates another filter beside number 3. Under the new lines the lookup finds filter 3 and the operator is asked about "Marzec". Agreeing updates filter 3 and calls Fill with 3; its name stays "Marzec", because only the filter text and the sort are copied. Declining and then typing "Marzec 2" reaches Add as before, and the id that Add returns becomes the selection.

Renaming number 7 to "Marzec" today simply sets that name. With the change, the lookup leaves out id 7 and finds id 3, so the question appears, and a refusal leaves both filters untouched. Leaving out the filter's own id is essential. Without it, accepting the offered name unchanged, or correcting "kwiecień" to "Kwiecień", would be reported as a clash of the filter with itself. SaveAsNew has no filter of its own to leave out, so the excluded id is optional there, and a comparison with a null id excludes nothing.

I compare names without regard to case, using the current culture, since these are words typed by people and "marzec" next to "Marzec" is just as confusing as an exact repeat. I do not trim or otherwise normalise the text: a name that is free is stored exactly as typed, as it is now. The lookup turns the result of GetAll into a list before comparing, so the comparison runs in memory and does not depend on how the service might translate it.

Older data may already hold several filters with one name. The lookup returns the first one, and that is the filter replaced if the operator agrees; Fill then chooses it, so the outcome can be seen. I do not try to clean up existing duplicates, because deciding which one to keep belongs to the operator. Rename keeps asking as long as any other filter carries the typed name, so it cannot add to the problem.

Since replacing needs the copying that Save does, I move those assignments, the Update and the Fill into one private method used by both commands. Save keeps its result when the selected filter exists. When it does not, Save goes through SaveAsNew and gains the new question, so its comment about adding a new filter needs correcting. The confirmation title is shared in the same way, and Remove keeps its exact text while going through the common helper.

The cost is one extra GetAll call for each name entered, which is small next to a dialog. The check is not a guarantee either: a filter stored from another session between the lookup and Add would slip through, and only the server could prevent that. I also rely on GetAll returning whole entities that Update accepts, which is probably the case but worth confirming. ReportCenterGroupReportViewPresenter and AnnualWorkCardViewPresenter both build this class and call its commands, and neither needs to change, because the constructor and the public methods keep their signatures.

Tests with a fake service and scripted answers should pin down the branches. Saving as new under a free name calls Add once and asks no question; a taken name in another case with consent calls Update on the existing filter and never Add; a refusal asks again with the typed text, and a null answer then stores nothing. For Rename, keeping its own name goes through without a question, while another filter's name followed by a refusal makes no Update call and never any Delete.

@@ -3,6 +3,8 @@
  * service. All view access comes in as delegates, so the class holds no reference to the view.
  * Each command reads the selected filter id or the current filter when it runs, changes the store,
  * and then calls Fill with the id that should be chosen, which reloads the view's list.
+ * A name given by the operator is first looked up among the stored filters, so that a name which
+ * is already taken is not given to a second filter.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView
 {
@@ -48,46 +50,26 @@
         /// </summary>
         private IOperatorViewFilterProxyService Filters => _proxy.GetService<IOperatorViewFilterProxyService>();
 
-        public void Fill(int selectedId)
+        /// <summary>
+        /// The first stored filter with the given name in any letter case, leaving out the one whose
+        /// id is exceptId; null when the name is free.
+        /// </summary>
+        private OperatorViewFilter FindByName(string name, int? exceptId = null)
         {
-            _fillFilters(Filters.GetAll().ToList(), selectedId);
+            return Filters.GetAll().ToList().FirstOrDefault(f => f.ID != exceptId
+                && string.Equals(f.Name, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
-        public void Rename()
+        private bool Confirm(string question, string filterName)
         {
-            var filter = Filters.GetById(_selectedFilterId());
-            // When the selected id has no stored filter, the dialog is skipped and name stays
-            // null, so one check ends both the missing case and the cancelled case.
-            var name = filter == null ? null : _askName(filter.Name);
-            if (name == null)
-                return;
-            filter.Name = name;
-            Filters.Update(filter);
-            Fill(filter.ID);
+            return _viewLoader.QueryConfirmation(string.Format(question, filterName), "Filtr raportu");
         }
 
-        public void SaveAsNew()
+        /// <summary>
+        /// Puts the grid's filter and sort into a stored filter and chooses it in the view's list.
+        /// </summary>
+        private void Overwrite(OperatorViewFilter stored)
         {
-            var name = _askName(string.Empty);
-            if (name == null)
-                return;
-            var filter = _currentFilter();
-            filter.Name = name;
-            // Add returns the new filter's id, which becomes the selection after the reload.
-            Fill(Filters.Add(filter));
-        }
-
-        public void Save()
-        {
-            var stored = Filters.GetById(_selectedFilterId());
-            if (stored == null)
-            {
-                // When no stored filter has the selected id, saving falls back to asking for a
-                // name and adding a new filter.
-                SaveAsNew();
-                return;
-            }
-
             var current = _currentFilter();
             // Only the filter text and the sort are copied; the stored name and id stay as they
             // were.
@@ -98,10 +80,71 @@
             Fill(stored.ID);
         }
 
+        public void Fill(int selectedId)
+        {
+            _fillFilters(Filters.GetAll().ToList(), selectedId);
+        }
+
+        public void Rename()
+        {
+            var filter = Filters.GetById(_selectedFilterId());
+            // When the selected id has no stored filter, the dialog is skipped and name stays
+            // null, so one check ends the missing case, the cancelled case and the case of a
+            // taken name that the operator does not want to change.
+            var name = filter == null ? null : _askName(filter.Name);
+            // Renaming never replaces another filter, it only lets the operator give a
+            // different name.
+            while (name != null && FindByName(name, filter.ID) != null)
+                name = Confirm("Filtr \"{0}\" już istnieje. Podać inną nazwę?", name) ? _askName(name) : null;
+            if (name == null)
+                return;
+            filter.Name = name;
+            Filters.Update(filter);
+            Fill(filter.ID);
+        }
+
+        public void SaveAsNew()
+        {
+            for (var name = _askName(string.Empty); name != null; name = _askName(name))
+            {
+                var taken = FindByName(name);
+                if (taken == null)
+                {
+                    var filter = _currentFilter();
+                    filter.Name = name;
+                    // Add returns the new filter's id, which becomes the selection after the reload.
+                    Fill(Filters.Add(filter));
+                    return;
+                }
+
+                // When the operator declines, the name is asked for again, offering the one
+                // just given.
+                if (Confirm("Filtr \"{0}\" już istnieje. Zastąpić go?", taken.Name))
+                {
+                    Overwrite(taken);
+                    return;
+                }
+            }
+        }
+
+        public void Save()
+        {
+            var stored = Filters.GetById(_selectedFilterId());
+            if (stored == null)
+            {
+                // When no stored filter has the selected id, saving falls back to asking for a
+                // name and saving under it, with the same question when the name is taken.
+                SaveAsNew();
+                return;
+            }
+
+            Overwrite(stored);
+        }
+
         public void Remove()
         {
             var filter = Filters.GetById(_selectedFilterId());
-            if (filter == null || !_viewLoader.QueryConfirmation(string.Format("Usunąć filtr \"{0}\"?", filter.Name), "Filtr raportu"))
+            if (filter == null || !Confirm("Usunąć filtr \"{0}\"?", filter.Name))
                 return;
             Filters.Delete(filter, false, true);
             // Reloads the list with 0 as the selected id, the same id the annual work card uses
